When a document is saved for the first time, or saved under a new file, the window does not take on that file. Unless the derived form renames itself, the next save asks for a file again. The confirmation prompt keeps saying "(unnamed)", the tab keeps its template caption, and Key still holds the template path.

Database-entity windows have the same problem: after a successful save they still count as unnamed.

After a successful save to a chosen file, the window should be named after that file. Its key and tab should follow, and code that files windows by key should be told the key changed and what the old key was.

The ISaveableFile overload of Save decides whether to ask for a file with `!this.IsNamed || mode.SaveAs`. On OK it copies the dialog's answer into a local `fileName` and passes that to `callingForm.DoSave(fileName)`. On success it clears the dirty flag and raises FileUsed with the chosen name. Its own comment says it does not change FileName or IsNamed, so the chosen file goes only to FileUsed listeners. The window is not told about it.

So everything after the first save depends on the derived form. TextWindow copes because its DoSave calls SetFileName and SetTabText itself. Any other ISaveableFile form that just writes the file stays unnamed forever. Each later save shows the file dialog again. The prompt built from `this.IsNamed ? this.FileName : "(unnamed)"` keeps showing "(unnamed)", and the tab keeps whatever NewFile put there. Every derived form has to repeat the same naming steps or get it wrong, even though the base class already owns all the state involved.

Take a window from NewFile with template "C:\templates\note.txt" and tab name "New note". Its form's DoSave only writes the file. The user saves and picks "C:\notes\todo.txt". Today IsNamed stays false, Key stays "C:\templates\note.txt" and the tab stays "New note". The next edit and close shows "Save changes to …" with "(unnamed)", then the file dialog again. I want that window to end with IsNamed true, Key "C:\notes\todo.txt", the tab "todo.txt", and the next save going straight to DoSave.

The second gap is about keys. WindowFactory files open windows in a dictionary under Key. SetFileName changes `_fileName`, which is Key, and its comment says it raises no event. KeyChanged is raised only at the end of LoadFile. When TextWindow renames itself during a save, nothing learns that the key moved, so a dictionary built from Key is left holding the old entry. KeyChanged takes no arguments, so even a listener that heard it could not tell which entry to move. I will not change that delegate, because existing subscribers would break. Instead I add a KeyRenamed event whose delegate carries the window and the old key; the new key is already in `window.Key`. After a real move I raise KeyRenamed first and then KeyChanged, so existing KeyChanged listeners also hear of it. LoadFile keeps raising only KeyChanged. It gives the window its first key, and there is no old key worth reporting.

To report moves from one place, SetFileName now remembers the previous `_fileName`. If the new value differs, it calls a private helper that raises both events. The comparison is plain string inequality. Re-setting the same path is silent, which matters because the save path may set the same name twice. A path that differs only in letter case counts as a rename; that is harmless and keeps the check simple. SetFileName still does not touch the tab, because derived forms may want their own caption, and I update its comment to say it now reports key changes.

For the save itself I add a private AdoptSavedFile. It ignores an empty name, since SetFileName's contract says the name cannot be empty and a form could return OK with an empty string. Otherwise it calls SetFileName and then SetTabText with the saved path. SetTabText already keeps the last path segment, shortens long names when a dock panel is set, and ends with `IsDirty = IsDirty` to re-apply the star. Because Save clears IsDirty before adoption, the tab comes out without a star, and no dirty broker event fires since the value does not change.

I also need to decide when adoption runs. I could compare `fileName` with FileName after DoSave, but TextWindow's DoSave has already called SetFileName by then. The two would match, and a form that only sets the name but not the tab would be skipped. So I record whether a file is being asked for before the dialog and before DoSave, in a local taken from the same `!this.IsNamed || mode.SaveAs` condition. The dialog's `if` then tests that local. The success branch requires `workingResult == DialogResult.OK`, so whenever the local is true on success, `fileName` holds the dialog's answer. A named window saved without Save-As never adopts and keeps its tab and key exactly as now. FileUsed is still raised with the same `fileName` after adoption, so broker listeners see no difference beyond the window already being named when they are called.

TextWindow needs no change. Its DoSave calls SetFileName with the new path, which now raises KeyRenamed and KeyChanged once, and then SetTabText. Save then clears the dirty flag and adopts the same path, so SetFileName sees no change and stays silent, and SetTabText writes the same text again. One subtlety: in that case the key events fire from inside DoSave, while the window is still dirty. A form that leaves naming to the base class gets the events after IsDirty has been cleared. Listeners should only rely on Key and FileName, which are correct in both orders.

For the ISaveableDatabaseEntity overload there is no file dialog, and the entity decides where it lives. Its key is whatever the window was opened with. I do not want to turn an entity name into a Key, which could collide with other entries filed by key. The visible gap there is the prompt: `this.IsNamed ? callingForm.EntityName : "(unnamed)"` keeps showing the placeholder after the entity has been stored and has a name. After a successful DoSave I set `_isNamed` to true, so later prompts name the entity. I leave Key and the tab alone and raise no key events, because the key has not changed. The comment at the top of that method gets a sentence saying so.

Several comments become false and need mending. The KeyChanged summary only mentions LoadFile. The Key summary says a NewFile window's key is the template path, which now holds only until its first save under a chosen file. The NewFile summary says the first save asks for a file and should add that the window then takes that file. The LoadFile comment says Key matches the loaded key until something calls SetFileName, and another says unnamed windows keep their Text until a caller sets it. Each now also needs to mention the save that names the window.

Some edge cases. A Save-As that ends in Cancel, No or a failed DoSave never reaches the success branch, so the window keeps its old name, key and tab. A Save-As on a named window to the same path re-applies the tab text and raises no key event. ForceQuiet on an unnamed window still goes through the dialog, as today, and adopts on success. Exceptions still propagate through the existing catch unchanged, and adoption happens only after DoSave returned true.

WindowFactory should later subscribe to KeyRenamed and move its dictionary entry from the old key to the new one. That probably belongs in the factory's own change, since its internals are not part of this work. Until then its behaviour is the same as today with TextWindow renaming itself.

A test should use a NewFile window and an ISaveableFile stub whose GetFileForSave returns OK with "C:\notes\todo.txt" and whose DoSave returns true without naming anything. It should assert that IsNamed is true, Key is that path and TabText is "todo.txt". It should check that KeyRenamed fired once with the template path as the old key, and that a second Save on a dirty window calls no dialog. A companion test with a stub that returns Cancel from the dialog should assert that the key and tab stay as they were. For the entity window, a test should check that IsNamed becomes true after a successful save while Key is unchanged.

@@ -43,10 +43,23 @@
         public delegate void PropertyChangedDelegate();
 
         /// <summary>
+        /// Receives the window whose key changed and the key it was filed under before; the new
+        /// key is already in window.Key.
+        /// </summary>
+        public delegate void KeyRenamedDelegate(DocumentWindow window, string oldKey);
+
+        /// <summary>
         /// Raised at the end of every LoadFile, after the key, the named flag and the tab text are
-        /// set.
+        /// set, and again whenever SetFileName or a save moves the window to a different key.
         /// </summary>
         public event PropertyChangedDelegate KeyChanged;
+
+        /// <summary>
+        /// Raised just before KeyChanged when an open window moves from one key to another, so a
+        /// listener that files windows by key can move the entry from oldKey to the new Key.
+        /// LoadFile, which gives the window its first key, does not raise it.
+        /// </summary>
+        public event KeyRenamedDelegate KeyRenamed;
 
         #endregion
 
@@ -112,7 +125,8 @@
 
         /// <summary>
         /// Same value as FileName; WindowFactory files open windows under it, so for a window made
-        /// by NewFile it is the template path.
+        /// by NewFile it is the template path until the window is first saved under a file of its
+        /// own. Every later change of key is reported through KeyRenamed.
         /// </summary>
         public string Key
         {
@@ -145,6 +159,8 @@
         /// <summary>
         /// Loads the template as an unnamed window (fileFlag false), so no FileUsed event is raised
         /// and the first save asks for a file; the caller's tabName then replaces the tab text.
+        /// Once that first save succeeds the window is named after the chosen file, and its key
+        /// and tab follow it.
         /// </summary>
         public bool NewFile(string templateFile, ToolStrip parentToolStrip, DockPanel dockPanel, string tabName)
         {
@@ -209,8 +225,10 @@
                         DialogResult workingResult = DialogResult.OK;
                         // An unnamed window or a save-as asks the form for a file; only OK changes
                         // the target, and any answer other than OK ends in the else branch below
-                        // as Cancel.
-                        if (!this.IsNamed || mode.SaveAs)
+                        // as Cancel. The decision is kept because DoSave may name the window
+                        // itself, and a successful save after a chosen file adopts that file.
+                        bool askForFile = (!this.IsNamed || mode.SaveAs);
+                        if (askForFile)
                         {
                             string newFileName = "";
                             workingResult = callingForm.GetFileForSave(out newFileName);
@@ -231,8 +249,11 @@
                         {
                             result = DialogResult.Yes;
                             IsDirty = false;
-                            // This method doesn't change FileName or IsNamed; only FileUsed
-                            // listeners receive the name chosen in the dialog.
+                            // The window now stands for the file it was written to: after a
+                            // chosen file it takes that name, key and tab before FileUsed
+                            // listeners hear of it. A named window saved in place keeps all three.
+                            if (askForFile)
+                                AdoptSavedFile(fileName);
                             WindowEventBroker.Host.RaiseFileUsedEvent(this, fileName);
                         }
                         else
@@ -271,7 +292,9 @@
                 DialogResult result = DialogResult.Yes;
 
                 // Unnamed windows use the placeholder in the prompt; the file-used event gets the
-                // name the entity has once saved.
+                // name the entity has once saved. After the first successful save the window
+                // counts as named, so later prompts show the entity's own name; its key and tab
+                // stay as they are, because the entity rather than a file decides where it lives.
                 string entityName = this.IsNamed ? callingForm.EntityName : "(unnamed)";
 
                 if (IsDirty || mode.SaveAs || mode.ForceQuiet)
@@ -296,6 +319,7 @@
                         {
                             result = DialogResult.Yes;
                             IsDirty = false;
+                            _isNamed = true;
                             WindowEventBroker.Host.RaiseFileUsedEvent(this, callingForm.EntityName);
                         }
                         else
@@ -320,10 +344,15 @@
         /// <param name="fileName">Requires a filename.  Cannot be empty.</param>
         protected void SetFileName(string fileName)
         {
-            // Lets a derived form name the window; this changes Key as well, but it doesn't update
-            // the tab or raise any event.
+            // Lets a derived form name the window; this changes Key as well, so a real change of
+            // key is reported through KeyRenamed and KeyChanged. Setting the same name again is
+            // silent, and the tab is left to the caller.
+            string oldKey = this._fileName;
             this._fileName = fileName;
             _isNamed = true;
+
+            if (oldKey != this._fileName)
+                RaiseKeyRenamed(oldKey);
         }
 
         public void SetTabText(string tabText)
@@ -358,8 +387,9 @@
         {
             try
             {
-                // The key becomes the file name, so Key stays equal to it until something calls
-                // SetFileName.
+                // The key becomes the file name, so Key stays equal to it until SetFileName or a
+                // save under a chosen file moves it; those later moves raise KeyRenamed, this
+                // first assignment does not.
                 _fileName = key;
                 _isNamed = fileFlag;
                 _dockPanel = dockPanel;
@@ -378,7 +408,8 @@
                 }
 
                 // Only named windows get tab text from the key and a FileUsed event; unnamed ones
-                // keep their Text until a caller such as NewFile sets it.
+                // keep their Text until a caller such as NewFile sets it, or until a save through
+                // a file dialog names them.
                 if (_isNamed)
                 {
                     SetTabText(_fileName);
@@ -395,6 +426,33 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Makes the window stand for the file it was just saved to: names it, moves its key
+        /// (reporting the move through SetFileName) and shows the file on the tab. An empty name
+        /// leaves the window as it is, since SetFileName requires a name.
+        /// </summary>
+        private void AdoptSavedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            SetFileName(fileName);
+            SetTabText(fileName);
+        }
+
+        /// <summary>
+        /// Tells listeners that the window left oldKey; KeyRenamed goes first so a listener
+        /// filing windows by key can move the entry before KeyChanged handlers read Key.
+        /// </summary>
+        private void RaiseKeyRenamed(string oldKey)
+        {
+            if (KeyRenamed != null)
+                KeyRenamed(this, oldKey);
+
+            if (KeyChanged != null)
+                KeyChanged();
         }
 
         /// <summary>
